Saving the ISL 3811 settings dialog writes all four of its options.xml keys every time, even when the user changes one of them or nothing at all. Each write goes to a settings file on disk, so confirming an untouched dialog does needless work. A key whose stored value already matches should be left alone. A changed or absent key must still be written, so that the file always ends up holding what the dialog shows.

SaveSettings finishes with four unconditional calls on ini: WriteInt for ISL3811PrintingMode, WriteBool for ISL3811PrintDuplicate, WriteString for ISL3811DirPath and WriteBool for ISL3811PrintNonFiscal. Nothing there asks whether the stored value is already right. How costly a call is depends on XmlIniClass, which I still have to check, but a write probably ends in saving the XML document, so one confirmation probably saves the file up to four times. This is no tight loop, just the one place in this dialog where file work is repeated for no gain.

The tempting shortcut is to compare the controls with dataModule.fiskalOptions before assigning to it. I do not trust that. Those fields are memory, and options.xml may have been altered or removed since they were filled. Skipping a write on that evidence could leave the file out of step with the dialog, which cannot happen today. I therefore compare with the file itself, through the same ini object that does the writing, and leave the assignments to fiskalOptions as they stand.

The absent key needs care. A read with an ordinary default would make a missing ISL3811PrintDuplicate look like a stored false, and the key would never be created. So the default passed to each read is deliberately a value that differs from the one being saved: value + 1 for the number, !value for the flags, and the path with a question mark appended for the string. A missing key then always compares as different and is written. The same holds if a read falls back to its default for some other reason: the doubtful case ends in a write, as now.

Take a file holding mode 1, duplicate false, path C:\out\ and non-fiscal false, with the user ticking only the duplicate box. At present all four keys are written. With the comparison, mode reads 1 against 1, the path and the non-fiscal flag match too, and only ISL3811PrintDuplicate is written as true. If instead the mode key is absent and the dialog holds 1, the read returns 2, so 1 is written just as it is today.

The price is one read per key, plus the write where something differs, so a save that changes everything does slightly more than before. I accept that, since a lookup is probably much cheaper than a save. One small visible difference remains: if a flag is stored in an unusual spelling that still reads as the same value, it keeps that spelling instead of being normalised. The key names, the section and the written values do not change, and the path is compared after its trailing backslash has been added, so a folder typed without one still matches its stored form.

fm_options_fiskal constructs this dialog with dataModule, and the fiscal tests use it as a type argument to SetUpFiscalPrinter; the constructor signature is untouched, so both carry on. A test should pin down three things: saving over an empty options file creates all four keys, changing one control updates that key and keeps the others, and saving twice with no changes leaves the file's content identical. The class summary should also mention the new saving rule.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// ISL 3811 settings: the Datecs FP-1000 dialog on the fiskalOptions ISL3811* keys of options.xml that
 	/// ISL3811.LoadISL3811Data reads. ISL3811 only writes files, so there is no connection to set.
+	/// Saving writes only the keys that are missing from options.xml or hold another value there.
 	/// </summary>
 	public class fm_options_fiskal_ISL3811 : fm_options_fiskal_datexFP1000
 	{
@@ -11,6 +12,25 @@
             Controls.Remove(btPrinterSettings);
             Text = "ISL 3811";
 		}
+
+        // Each read gets a default that differs from the value, so a missing key is always written.
+        private static void WriteIfChanged(ysutils.XmlIniClass ini, string key, int value)
+        {
+            if (ini.ReadInt("fiskalOptions", key, value + 1) != value)
+                ini.WriteInt("fiskalOptions", key, value);
+        }
+
+        private static void WriteIfChanged(ysutils.XmlIniClass ini, string key, bool value)
+        {
+            if (ini.ReadBool("fiskalOptions", key, !value) != value)
+                ini.WriteBool("fiskalOptions", key, value);
+        }
+
+        private static void WriteIfChanged(ysutils.XmlIniClass ini, string key, string value)
+        {
+            if (ini.ReadString("fiskalOptions", key, value + "?") != value)
+                ini.WriteString("fiskalOptions", key, value);
+        }
 
         //Настройки
         protected override void LoadSettings()
@@ -42,10 +62,11 @@
                 dataModule.fiskalOptions.ISL3811DirPath += @"\";
             dataModule.fiskalOptions.ISL3811PrintNonFiscal = chbPrintNonFiscal.Checked;
 
-            ini.WriteInt("fiskalOptions", "ISL3811PrintingMode", (int)dataModule.fiskalOptions.ISL3811PrintingMode);
-            ini.WriteBool("fiskalOptions", "ISL3811PrintDuplicate", dataModule.fiskalOptions.ISL3811PrintDuplicate);
-            ini.WriteString("fiskalOptions", "ISL3811DirPath", dataModule.fiskalOptions.ISL3811DirPath);
-            ini.WriteBool("fiskalOptions", "ISL3811PrintNonFiscal", dataModule.fiskalOptions.ISL3811PrintNonFiscal);
+            // Compared with the file, not with fiskalOptions: the file may have changed since it was loaded.
+            WriteIfChanged(ini, "ISL3811PrintingMode", (int)dataModule.fiskalOptions.ISL3811PrintingMode);
+            WriteIfChanged(ini, "ISL3811PrintDuplicate", dataModule.fiskalOptions.ISL3811PrintDuplicate);
+            WriteIfChanged(ini, "ISL3811DirPath", dataModule.fiskalOptions.ISL3811DirPath);
+            WriteIfChanged(ini, "ISL3811PrintNonFiscal", dataModule.fiskalOptions.ISL3811PrintNonFiscal);
         }
 	}
 }
